When the connector configuration file is read, problems reported by the JSON reader are silently dropped and the load status still says the file loaded OK. Users can then edit and save an incomplete list without knowing that something was wrong. The load status should warn when problems were reported, say how many, and show the first few. A clean load should read as it does today.

LoadFileAsync hands OnJsonError to ServiceConfigUtility.LoadServiceActualConfigsAsync as the callback for JSON problems, but that method has an empty body. Whatever message or exception arrives there vanishes. Once the items have been built, ConfigurationLoadStatus is set unconditionally to "Loaded configuration file OK.", and SaveEnabled goes back to true. So the reader has a way to say that something went wrong, and the screen then claims the opposite. An entry the reader had to skip is probably just absent from the list, and a later save would probably write the file without it, so the user needs to be warned at load time.

I want the problems gathered per load and turned into the status text at the point where the success text is set now. A list held in a field would also work, but it would need resetting at the start of every load, and LoadFileAsync is public and asynchronous, so two overlapping loads could mix their messages. A list local to the method avoids both concerns. The callback becomes a small lambda that passes that list to OnJsonError along with the message and exception. I prefer the status line to a dialog here because the load has still completed, and ConfigurationLoadStatus already carries its outcome.

Suppose the reader reports one problem with the message "Unexpected value at line 12". At present the status is "Loaded configuration file OK.". Afterwards it is "Warning: The configuration file was loaded with 1 problem(s):" with that message on the next line. With five reported problems, the present text is again the OK sentence, while the new one gives the count 5, the first three messages and then "...and 2 more.". The cap matters because a badly damaged file could otherwise flood a status area. With no problems the sentence stays exactly as it is.

The callback accepts a nullable exception, and the message could conceivably be blank. In that case I fall back to the exception's own message, and to "Unknown problem." if there is no exception either, so every report counts and none produces an empty line unless the exception's own message is blank too. When a message is present I leave the exception text out, since the two probably overlap. If loading throws, the status assignment is never reached, as now, so this only affects loads that finish. Saving is still enabled after a load with warnings: the user may want to repair the list and save it, and blocking that would be a separate decision.

Tests should pin down the unchanged sentence for a clean file, the count and message for a single problem, the boundary between three and four problems where the "more" line first appears, and the fallback for a blank message. A second load of a clean file after a faulty one should return to the OK sentence. It still has to be checked that the view gives the load status room for several lines.

@@ -9,6 +9,7 @@
  * existing file to a backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -294,8 +295,37 @@
             }
         }
 
-        private void OnJsonError(string message, Exception? ex)
-        {
+        /// <summary>
+        /// Records one problem reported while the configuration file is read. The exception's text
+        /// is used only when the report has no message of its own.
+        /// </summary>
+        private static void OnJsonError(List<string> problems, string message, Exception? ex)
+        {
+            problems.Add(string.IsNullOrWhiteSpace(message) ? (ex?.Message ?? "Unknown problem.") : message);
+        }
+
+        /// <summary>
+        /// Builds the status text for a finished load; only the first few problems are listed, so
+        /// a badly damaged file does not flood the status line.
+        /// </summary>
+        private static string GetLoadedStatus(List<string> problems)
+        {
+            const int maxListed = 3;
+
+            if (problems.Count == 0)
+            {
+                return "Loaded configuration file OK.";
+            }
+
+            var status =
+                $"Warning: The configuration file was loaded with {problems.Count} problem(s):\r\n" +
+                string.Join("\r\n", problems.Take(maxListed));
+            if (problems.Count > maxListed)
+            {
+                status += $"\r\n...and {problems.Count - maxListed} more.";
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -320,7 +350,10 @@
                 // afterwards sends an updated list.
                 this.ConfigurationItems.Clear();
 
-                var serviceConfigs = await ServiceConfigUtility.LoadServiceActualConfigsAsync(fileName.FullName, OnJsonError).ConfigureAwait(true);
+                var jsonProblems = new List<string>();
+                var serviceConfigs = await ServiceConfigUtility.LoadServiceActualConfigsAsync(
+                    fileName.FullName,
+                    (message, ex) => OnJsonError(jsonProblems, message, ex)).ConfigureAwait(true);
                 // Items are created in case-insensitive ordinal name order, so "alpha" comes
                 // before "Beta".
                 foreach (var cfg in serviceConfigs.OrderBy(cfg => cfg.ConfigurationName, StringComparer.OrdinalIgnoreCase))
@@ -339,7 +372,7 @@
                     }
                 }
 
-                this.ConfigurationLoadStatus = "Loaded configuration file OK.";
+                this.ConfigurationLoadStatus = GetLoadedStatus(jsonProblems);
 
                 // re-enable save now we're done loading
                 SaveEnabled = true;
